The rules for carrying settings over from an incoming stream are written out twice in the sampled data instrument base: once for the settings kept in the in-port and once for every out-port. Layouts, selected array, channel state map, device ID and the progress flag each appear in both places, and the three in-port setters each repeat the same lookup and null check. A property added to one side is easily forgotten on the other. Each rule should exist once and serve both sides. The values that in-port and out-ports end up with must stay as they are, and so must the protected methods.

The base class moves settings from args.StreamSettings to two kinds of target. The first is the copy kept in the in-port, filled by SetInPortChannelStateMap, SetInPortMeaLayout and SetInPortSampledStreamSettings. The second is the settings of each out-port, filled in the loop of CopySettingsToOutPort. The two sides write out the same assignments by hand, and nothing ties them together.

The overlap is seven properties. MeaLayout, CascadedMeaLayout, DisplayMeaLayout and SelectedArrayIndex are assigned in SetInPortMeaLayout and again in the loop. ChannelStateMap is copied with the same null-conditional Copy call in both. DeviceID and DoesNotSendProgress are assigned in SetInPortSampledStreamSettings and again in the loop. If a further layout property has to travel with the stream, someone must remember both places, and a miss shows only as an instrument whose input and output disagree.

There is a second, smaller repetition. Each of the three in-port setters calls FindInPortSettings and then does its work only when the result is not null. Two of them wrap the work in an if and the third returns early, so the same rule appears in two shapes. A reader has to compare them to see that they mean the same thing.

I want one small static method per group of properties, each taking a source and a target: CopyLayout, CopyChannelStateMap and CopyDeviceSettings. The groups follow the existing setters, so no new notion is introduced. The loop over the out-ports then calls the three in turn, and the in-port setters use the same three. CopyDeviceSettings is reached there through CopySampledStreamSettings, which adds what only the in-port takes.

That last distinction matters. InfoStream and PhysicalUnitInfoHandler are set on the in-port settings but not in the out-port loop. A single method that copies everything would be shorter, but it would start pushing the incoming InfoStream and unit handler onto the out-ports, whose descriptions are probably built separately by MakeInfoFromChannelStateMap. So CopySampledStreamSettings stays an in-port matter, and the loop calls only the three shared steps. The type test on both sides before the unit handler is assigned stays too, so a stream that is not sampled data keeps whatever handler state it has.

For the lookup and null check I will add UpdateInPortSettings, which finds the matching in-port settings and runs a copy step on them when there are any. The step is passed as an Action of two StreamSettings, which needs the System namespace. I could leave the lookup in each setter and only share the assignments, but then three identical guards would each surround a single call. Since the copy methods already share one signature, passing them by name reads plainly and adds no closures.

The protected surface must not move. The cross-channel, filter, spike detector and sweeps bases build on this class; sweeps calls TakeInPortStreamSettings, and both sweeps and the spike detector call base.CopySettingsToOutPort(args). Names, parameters and the virtual modifier therefore stay, and all the new methods are private. Subclasses have nothing to adapt.

Take an incoming stream with SelectedArrayIndex 2, DoesNotSendProgress true and a channel state map, on an instrument with two out-ports. Today SetInPortMeaLayout writes 2 to the in-port settings and to the instrument's own SelectedArrayIndex, and the loop writes 2 and true to both out-ports and gives each its own copy of the map. Under the new code CopyLayout writes the 2 in all three targets, CopyDeviceSettings writes the true, and CopyChannelStateMap runs once per target, so the in-port and the two out-ports still hold three separate copies. Sharing one copy would be wrong, because changing the channels of one target could then show up in another.

Now take a stream whose ChannelStateMap is null. The null-conditional call yields null today, and the target's map becomes null on both sides. CopyChannelStateMap uses the same expression, so an older map on the target is still cleared instead of being left behind. That is worth keeping on purpose: an early return on a null source would look harmless and would leave stale channels in place.

When no in-port settings are found, the present setters leave the in-port alone, and UpdateInPortSettings does the same by not calling the step. SetInPortMeaLayout has one more duty in that case: it still sets the instrument's SelectedArrayIndex from the stream. That assignment therefore stays in the method itself, after the call and outside the guard. With an index of 2 and no in-port settings, the instrument still ends at 2. Since that line reads args.StreamSettings directly, a null there still fails just as it does now.

One detail shifts inside the out-port loop. Today the selected index is assigned after the channel state map; with the index part of CopyLayout it is assigned just before. The end values are the same, and it would matter only if one of those setters looked at the other property. They are probably plain properties, but that should be checked in the SDK. I prefer this to keeping the index out of CopyLayout, because an index without its layout means little and the duplicate would survive. The source instrument is still set on StreamID last in the loop, and MakeInfoFromChannelStateMap still runs once after all out-ports are filled.

A test should use a small concrete subclass with one in-port and two out-ports and pass in a stream with distinct values for every property. It should pin down that the in-port and each out-port receive the layouts, index, device ID and progress flag, that the maps are equal but not the same object, and that a null map clears the old one. It should also check that InfoStream and the unit handler reach the in-port settings only, and that the instrument's selected index follows the stream when no in-port settings exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Branelor.MeaConfigurations;
 using BranelorSDK.Core.Instruments;
@@ -47,40 +48,18 @@
 
         protected void SetInPortChannelStateMap(StreamSettingsChangedEventArgs args)
         {
-            StreamSettings settings = FindInPortSettings(args);
-            if (settings != null)
-            {
-                settings.ChannelStateMap = args.StreamSettings.ChannelStateMap?.Copy();
-            }
+            UpdateInPortSettings(args, CopyChannelStateMap);
         }
 
         protected void SetInPortMeaLayout(StreamSettingsChangedEventArgs args)
         {
-            StreamSettings settings = FindInPortSettings(args);
-            if (settings != null)
-            {
-                settings.MeaLayout = args.StreamSettings.MeaLayout;
-                settings.CascadedMeaLayout = args.StreamSettings.CascadedMeaLayout;
-                settings.DisplayMeaLayout = args.StreamSettings.DisplayMeaLayout;
-                settings.SelectedArrayIndex = args.StreamSettings.SelectedArrayIndex;
-            }
+            UpdateInPortSettings(args, CopyLayout);
             SelectedArrayIndex = args.StreamSettings.SelectedArrayIndex;
         }
 
         protected void SetInPortSampledStreamSettings(StreamSettingsChangedEventArgs args)
         {
-            StreamSettings settings = FindInPortSettings(args);
-            if (settings == null)
-            {
-                return;
-            }
-            settings.InfoStream = args.StreamSettings.InfoStream;
-            settings.DeviceID = args.StreamSettings.DeviceID;
-            settings.DoesNotSendProgress = args.StreamSettings.DoesNotSendProgress;
-            if (settings is SampledDataStreamSettings sampled && args.StreamSettings is SampledDataStreamSettings incoming)
-            {
-                sampled.PhysicalUnitInfoHandler = incoming.PhysicalUnitInfoHandler;
-            }
+            UpdateInPortSettings(args, CopySampledStreamSettings);
         }
 
         /// <summary>
@@ -92,13 +71,9 @@
             foreach (DataOutPort outPort in Ports.GetDataOutPorts())
             {
                 StreamSettings settings = outPort.OutPortStreamSettings;
-                settings.MeaLayout = args.StreamSettings.MeaLayout;
-                settings.CascadedMeaLayout = args.StreamSettings.CascadedMeaLayout;
-                settings.DisplayMeaLayout = args.StreamSettings.DisplayMeaLayout;
-                settings.ChannelStateMap = args.StreamSettings.ChannelStateMap?.Copy();
-                settings.SelectedArrayIndex = args.StreamSettings.SelectedArrayIndex;
-                settings.DeviceID = args.StreamSettings.DeviceID;
-                settings.DoesNotSendProgress = args.StreamSettings.DoesNotSendProgress;
+                CopyLayout(args.StreamSettings, settings);
+                CopyChannelStateMap(args.StreamSettings, settings);
+                CopyDeviceSettings(args.StreamSettings, settings);
                 settings.StreamID.SetSourceInstrument(ID);
             }
             MakeInfoFromChannelStateMap();
@@ -158,6 +133,50 @@
         /// </summary>
         protected abstract void InitializeMultiwellLayout(MeaLayout meaLayout);
 
+        private static void CopyLayout(StreamSettings source, StreamSettings target)
+        {
+            target.MeaLayout = source.MeaLayout;
+            target.CascadedMeaLayout = source.CascadedMeaLayout;
+            target.DisplayMeaLayout = source.DisplayMeaLayout;
+            target.SelectedArrayIndex = source.SelectedArrayIndex;
+        }
+
+        /// <summary>
+        /// Gives the target its own copy of the channels; a missing map clears the one of the target.
+        /// </summary>
+        private static void CopyChannelStateMap(StreamSettings source, StreamSettings target)
+        {
+            target.ChannelStateMap = source.ChannelStateMap?.Copy();
+        }
+
+        private static void CopyDeviceSettings(StreamSettings source, StreamSettings target)
+        {
+            target.DeviceID = source.DeviceID;
+            target.DoesNotSendProgress = source.DoesNotSendProgress;
+        }
+
+        private static void CopySampledStreamSettings(StreamSettings source, StreamSettings target)
+        {
+            target.InfoStream = source.InfoStream;
+            CopyDeviceSettings(source, target);
+            if (target is SampledDataStreamSettings sampled && source is SampledDataStreamSettings incoming)
+            {
+                sampled.PhysicalUnitInfoHandler = incoming.PhysicalUnitInfoHandler;
+            }
+        }
+
+        /// <summary>
+        /// Runs a copy step (source, target) from the incoming settings to those kept in the in-port, if any.
+        /// </summary>
+        private void UpdateInPortSettings(StreamSettingsChangedEventArgs args, Action<StreamSettings, StreamSettings> copy)
+        {
+            StreamSettings settings = FindInPortSettings(args);
+            if (settings != null)
+            {
+                copy(args.StreamSettings, settings);
+            }
+        }
+
         private StreamSettings FindInPortSettings(StreamSettingsChangedEventArgs args)
         {
             var inPortSettings = Ports.GetDataInPorts().FirstOrDefault()?.InPortStreamSettings;
